When a cost detail record leaves a StoCostDetailList, the list marks itself modified and reports an index, but nothing says afterwards which record went. Code that saves the list cannot tell which stored records to delete unless it keeps its own copy. Let callers ask the list which records have been removed, replaced or cleared out, and let them reset that answer after a save or reload. A record put back into the list, or still present in another slot, must not be reported, nor must a pending new record that never finished its edit. Existing notifications and the modified state stay as they are.

The need shows up in OnRemoveComplete. It detaches Item_Changed from the departing record, sets IsModified and raises ItemDeleted with the index. Once that method returns, the list holds no reference to the record. IsModified says that something happened, not what, and the index points at a slot that now belongs to another record or to nobody. OnSetComplete lets go of its old record in the same way, and OnClear lets go of all of them.

For a list of detail records this matters at save time. Records that are still present can be walked and written, but a deletion needs the record that is gone. StoCostDetailList is what the proxy's Select and SelectWith return, so callers probably load a list, let a user alter it and then send the result back. Today such a caller has to copy the list up front and compare the copies later, even though the list itself handles every departure.

So the list should remember departures itself. I considered leaving this to ListChanged subscribers, but ItemDeleted is raised from OnRemoveComplete, after the fact and with only an index, so a subscriber would still need a shadow copy to translate it. Keeping a private collection inside the hooks is smaller and covers remove, replace and clear in one place. Callers read it through GetRemovedItems and reset it through ClearRemovedItems.

What counts as removed needs care, because a hook firing is not the same as a record being gone. The insert code already expects the same item to be inserted twice, so one departure may leave another occurrence behind. After a remove or a replace I therefore look through the list for the same reference and note the record only if none remains. I compare by reference instead of calling Contains, because Contains follows whatever equality the record defines, while Item_Changed already treats identity as the test. The extra scan is linear per removal, which seems acceptable for a list of details.

The opposite movement matters too. When a record comes in through insert or replace, it must drop out of the remembered set, or moving a row by taking it out and inserting it elsewhere would look like a deletion. Take a list holding A, B and C. Removing B today raises ItemDeleted with index 1, and B cannot be reached through the list any more. With the new lines the same notice goes out and GetRemovedItems returns B alone. If B is then inserted again, the answer is empty.

Swapping two slots by assignment is a good second example. With A in slot 0 and B in slot 1, assigning B to slot 0 displaces A, which is noted because it is nowhere in the list at that moment. Assigning A to slot 1 displaces B, but B now sits in slot 0, so it is not noted, and the incoming A is forgotten. The result is empty, as it should be after a plain reorder. Under the present lines neither step leaves any trace of a displaced record.

The pending record is the awkward case. In the CancelEdit branch newItem is set to null before this.List.Remove(src) runs, so by the time the removal hook fires, a check against newItem alone no longer recognises the record. I don't want to move that assignment, since handlers run during the removal and could depend on the present order. Instead I hold the record in a separate discardedItem field for the duration of the Remove call and release it in a finally block. Forgetting it afterwards would be shorter, but a ListChanged handler could then briefly see it as removed, and an exception from a handler would leave it there. A record that is still newItem when it is removed directly, replaced or cleared is skipped as well, since it never finished its edit.

Clearing differs in that OnClear walks the items while they are still in the list, so searching for a remaining occurrence would always find one. There I note every record without that check, and NoteRemoved forgets any earlier entry before adding, so a record held twice still appears once. The method still raises nothing and leaves IsModified alone; only its summary, which says that it only unsubscribes, has to change.

These lists probably travel between client and server, so the new state must not slip into whatever is transferred. I mark both fields NonSerialized and expose the result as a method instead of a public property. Whether the serializer in use respects that attribute still has to be checked. The collection is created only when a record first leaves, so it does not depend on an initializer having run.

Two limits are deliberate. The list can't know whether a record was ever stored, so one that is added, finished and removed in the same session is reported, and the saving code has to judge it. Nor does resetting IsModified reset the removals; a caller that saves, or that clears and refills, calls ClearRemovedItems itself. Until then the list keeps the departed records alive. Separately, removing one of two occurrences detaches the handler today, and I leave that as it is.

Tests should pin down remove, replace and clear each reporting the right record, including from inside a ListChanged handler for a removal. They should also cover reinsertion, the two-step swap, a record held twice with one occurrence removed and then both, and a cancelled pending record that stays out even while the removal notice is raised. Finally, a fresh list should return an empty array, and altering a returned array should not affect the next answer.

@@ -4,7 +4,8 @@
  * IsModified and raises ListChanged with its index. Item events go through Item_Changed: for
  * example, setting BillId on an item raises FldBillId, which marks the list modified and reaches
  * OnItemChange. CancelEdit on the pending newItem silently restores the item and then drops it
- * from the list.
+ * from the list. Records that leave by remove, replace or clear are remembered until
+ * ClearRemovedItems, so that a save can tell which ones to delete.
  */
 namespace GARTEDOR.MOD
 {
@@ -16,15 +17,67 @@
         {
         }
 
+        // Records that left the list, each once. Created when the first one leaves.
+        [System.NonSerialized]
+        private System.Collections.Generic.List<StoCostDetail> removedItems;
+
+        // The pending record while its cancelled edit takes it out of the list.
+        [System.NonSerialized]
+        private StoCostDetail discardedItem;
+
         /// <summary>
-        /// Only unsubscribes the remaining items. No ListChanged notice or IsModified change comes
-        /// from here.
+        /// Returns the records that left by remove, replace or clear and are not back in the list.
+        /// A pending record that never finished its edit is not among them.
+        /// </summary>
+        public StoCostDetail[] GetRemovedItems()
+        {
+            return removedItems == null ? new StoCostDetail[0] : removedItems.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the removed records, for example after a save or a reload.
+        /// </summary>
+        public void ClearRemovedItems()
+        {
+            removedItems = null;
+        }
+
+        private void NoteRemoved(StoCostDetail item)
+        {
+            if (object.ReferenceEquals(newItem, item) || object.ReferenceEquals(discardedItem, item))
+                return;
+            ForgetRemoved(item);
+            if (removedItems == null)
+                removedItems = new System.Collections.Generic.List<StoCostDetail>();
+            removedItems.Add(item);
+        }
+
+        private void ForgetRemoved(StoCostDetail item)
+        {
+            if (removedItems != null)
+                removedItems.RemoveAll(delegate(StoCostDetail other) { return object.ReferenceEquals(other, item); });
+        }
+
+        private bool IsListed(StoCostDetail item)
+        {
+            foreach (StoCostDetail other in this.List)
+                if (object.ReferenceEquals(other, item))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Unsubscribes the remaining items and notes them as removed. No ListChanged notice or
+        /// IsModified change comes from here.
         /// </summary>
         protected override void OnClear()
         {
             foreach (StoCostDetail item in this.List)
                 if (item != null)
+                {
                     item.Changed -= new StoCostDetail.ChangedHandler(Item_Changed);
+                    NoteRemoved(item);
+                }
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -32,6 +85,7 @@
             StoCostDetail item = value as StoCostDetail;
             if (item != null)
             {
+                ForgetRemoved(item);
                 // Detach before attach: an item inserted twice still reports each change once.
                 item.Changed -= new StoCostDetail.ChangedHandler(Item_Changed);
                 item.Changed += new StoCostDetail.ChangedHandler(Item_Changed);
@@ -58,7 +112,16 @@
                         newItem = null;
                         // Reached after StoCostDetail's CancelEdit has already restored its fields
                         // from bak. The pending record is then taken out of the list.
-                        this.List.Remove(src);
+                        // It never was a finished record, so it does not count as removed.
+                        discardedItem = src;
+                        try
+                        {
+                            this.List.Remove(src);
+                        }
+                        finally
+                        {
+                            discardedItem = null;
+                        }
                     }
                     break;
                 default:
@@ -74,7 +137,12 @@
         {
             StoCostDetail item = value as StoCostDetail;
             if (item != null)
+            {
                 item.Changed -= new StoCostDetail.ChangedHandler(Item_Changed);
+                // An item inserted twice is gone only when its last occurrence leaves.
+                if (!IsListed(item))
+                    NoteRemoved(item);
+            }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -91,9 +159,14 @@
             // that Item_Changed tests.
             StoCostDetail newItem = newValue as StoCostDetail;
             if (oldItem != null)
+            {
                 oldItem.Changed -= new StoCostDetail.ChangedHandler(Item_Changed);
+                if (!IsListed(oldItem))
+                    NoteRemoved(oldItem);
+            }
             if (newItem != null)
             {
+                ForgetRemoved(newItem);
                 newItem.Changed -= new StoCostDetail.ChangedHandler(Item_Changed);
                 newItem.Changed += new StoCostDetail.ChangedHandler(Item_Changed);
             }
